The RMS deviation and chi-squared between the measured and calculated spectra always cover every point between the two frequencies. A solvent line or impurity that the simulation never models then dominates the figure and hides how good the fit really is. Let a caller name frequency regions in Hz, limits in either order, to be left out of both figures, and let it ask how many points were compared. A region outside the spectrum must leave out nothing, and an unpaired last limit is ignored. The noise estimate behind chi-squared stays as is, and existing calls must give the same results.

The two fit figures, rms_dev and chi_squared, both lean on sum_squares, which turns f1 and f2 into two indices, walks every point between them and adds the squared difference of gp.data_array and gp.calc_array. Nothing along that path lets a point be passed over. The only choice a caller has is displayed, which selects the scales and has no say in which points count.

That matters because the difference is squared. A solvent line or an impurity that the calculated spectrum does not contain leaves its whole height in the difference, and a few such points can outweigh hundreds of well-fitted ones. The figure then says more about the unwanted line than about the parameters being judged, and improving the parameters hardly moves it.

A caller could work around this by splitting the range and calling rms_dev on each side of the line, but the pieces cannot be joined correctly. Each result is already a root of a mean, and putting them together needs the number of points behind each, which rms_dev never hands back. Blanking the points in a copy of the data is no better, since a calculated value there would still differ from zero. The choice belongs inside the summing loop, where both figures get it at once.

The count needs as much care as the sum. Today sum_squares returns Math.Max(0, i2 - i1 + 1), the full width of the range, and both callers divide by it. If skipped points left the sum but stayed in that number, the deviation would come out too small, and the more one excluded the better the fit would look. So I count the points as they are added and return that. With no regions given the loop adds one for each index from i1 to i2, and none when i2 lies below i1, which is exactly the old expression.

Take a range that resolves to indices 2 to 5, with data 1, 1, 9, 1 and calculated values 1, 2, 1, 2. The squared differences are 0, 1, 64 and 1, so the present lines give a sum of 66 over 4 points and an RMS of about 4.06. Let q.offset be 1000 and q.hzperpt be 1, and exclude 996.2 to 995.8. Both limits round to position 4, the 9 drops out, and the result is the root of 2 over 3, about 0.82. Had the count stayed at 4 it would read about 0.71, which flatters the fit.

For chi_squared at unit display scales with a sigma of 0.5, the same points go from 66 / 0.25 / 4, which is 66, to 2 / 0.25 / 3, about 2.67. I leave the noise call alone: it still receives the whole of gp.data_array, whatever is excluded. Letting the exclusions reach into it would change what sigma means and would raise the question of what to do when nothing is left to measure. The comment on chi_squared should say so, because a reader could easily assume otherwise.

I take the regions as a flat array of doubles in Hz, two limits per region, as the last optional parameter of both public functions. Frequencies are what callers already pass as f1 and f2, and those are accepted in either order, so the regions should be equally forgiving. An array avoids a new type for what is just a handful of numbers. A last limit with no partner describes no region, so it is ignored, and the comment states that.

Converting the limits has one trap. The obvious route is freq_to_index, as for f1 and f2, but that function probably keeps its result within the spectrum, which is right for a range and wrong for an exclusion. A region from 1200 to 1100 Hz in the example above lies wholly beyond the left end; held to the spectrum, both limits would land on index 0 and silently drop a good point. I therefore compute the positions directly with the same offset, spacing and rounding, and leave them unbounded. Here they become -200 and -100, no index falls between them, and all 4 points stay.

Keeping those positions as doubles also means that very large limits need no cast to int, so an infinite limit works as an open end. Overlapping regions need no merging either, because a point is tested once and skipped as soon as any region holds it. The limits are converted once before the loop, which leaves only a few comparisons per point.

Excluding can also empty the range. Both figures already answer 0.0 when the count is zero, and I keep that, yet 0.0 is also what a perfect fit gives. With exclusions the ambiguity becomes easier to hit, so a caller needs a way to ask how many points were compared. I provide that as a small public function which runs the same sum and returns its count, so the number can never disagree with the one used as divisor. It costs a second pass over the range, which is cheap next to a duplicate set of rules.

Existing calls are safe. The deconvolution code calls rms_dev with four arguments, and that still compiles and takes the path with no regions, where the same differences are added in the same order and divided by the same count. The new parameter follows displayed, so a call that passes displayed by position also keeps its meaning.

A test should fix the example above with and without the region, for the RMS, chi-squared and the count. It should also swap the two limits and expect the same answer, place a region beyond each end of the spectrum while the range touches that end, give an array of odd length, and exclude the whole range, expecting 0.0 with a count of 0. Passing null and passing an empty array should both match the result without the argument exactly.

@@ -88,46 +88,97 @@
 
         /// <summary>
         /// RMS deviation of calc_array from data_array between f1 and f2 (Hz). With displayed set,
-        /// each is taken at its own display scale (expt_scale, calc_scale).
-        /// </summary>
-        public static double rms_dev(double f1, double f2, global_par gp, data_par q, bool displayed = false)
+        /// each is taken at its own display scale (expt_scale, calc_scale). Points inside exclude
+        /// count neither in the sum nor in the mean: it holds limits in Hz, two for each region, in
+        /// either order, both ends included. A last limit without a partner is ignored.
+        /// </summary>
+        public static double rms_dev(double f1, double f2, global_par gp, data_par q, bool displayed = false,
+            double[] exclude = null)
         {
             if (gp.data_array == null || gp.calc_array == null)
                 return 0.0;
             double sum = 0.0;
-            int n = sum_squares(f1, f2, gp, q, displayed, ref sum);
+            int n = sum_squares(f1, f2, gp, q, displayed, exclude, ref sum);
             return n > 0 ? Math.Sqrt(sum / n) : 0.0;
         }
 
         /// <summary>
         /// Sum of squared deviations (at display scale, as rms_dev(..., true)) over the squared
-        /// noise of the data, per point.
-        /// </summary>
-        public static double chi_squared(double f1, double f2, global_par gp, data_par q)
+        /// noise of the data, per point compared. Points inside exclude are left out as in rms_dev;
+        /// the noise is measured in the same place whatever is excluded.
+        /// </summary>
+        public static double chi_squared(double f1, double f2, global_par gp, data_par q,
+            double[] exclude = null)
         {
             if (gp.data_array == null || gp.calc_array == null)
                 return 0.0;
             double sum = 0.0;
-            int n = sum_squares(f1, f2, gp, q, true, ref sum);
+            int n = sum_squares(f1, f2, gp, q, true, exclude, ref sum);
             double sigma = noise(gp.data_array, q.SI, q.aq_mode) * gp.expt_scale;
             if (n == 0 || sigma == 0.0)
                 return 0.0;
             return sum / (sigma * sigma) / n;
         }
 
-        private static int sum_squares(double f1, double f2, global_par gp, data_par q, bool displayed, ref double sum)
+        /// <summary>
+        /// Number of points that rms_dev and chi_squared compare for the same range and exclude; 0
+        /// tells an empty comparison from a perfect fit.
+        /// </summary>
+        public static int points_compared(double f1, double f2, global_par gp, data_par q,
+            double[] exclude = null)
+        {
+            if (gp.data_array == null || gp.calc_array == null)
+                return 0;
+            double sum = 0.0;
+            return sum_squares(f1, f2, gp, q, false, exclude, ref sum);
+        }
+
+        private static int sum_squares(double f1, double f2, global_par gp, data_par q, bool displayed,
+            double[] exclude, ref double sum)
         {
             int i1 = freq_to_index(Math.Max(f1, f2), q);
             int i2 = freq_to_index(Math.Min(f1, f2), q);
             i2 = Math.Min(i2, Math.Min(gp.data_array.Length, gp.calc_array.Length) - 1);
             double ds = displayed ? gp.expt_scale : 1.0;
             double cs = displayed ? gp.calc_scale : 1.0;
+            double[] limits = region_limits(exclude, q);
+            int n = 0;
             for (int i = i1; i <= i2; i++)
             {
+                if (in_region(i, limits))
+                    continue;
                 double d = gp.data_array[i] * ds - gp.calc_array[i] * cs;
                 sum += d * d;
-            }
-            return Math.Max(0, i2 - i1 + 1);
+                n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Turns pairs of limits in Hz into pairs of point positions, the smaller one first. They are
+        /// not kept within 0..SI-1, so that a region beyond the spectrum holds no point.
+        /// </summary>
+        private static double[] region_limits(double[] exclude, data_par q)
+        {
+            if (exclude == null)
+                return new double[0];
+            double[] limits = new double[exclude.Length / 2 * 2];
+            for (int k = 0; k < limits.Length; k += 2)
+            {
+                double a = Math.Round((q.offset - exclude[k]) / q.hzperpt);
+                double b = Math.Round((q.offset - exclude[k + 1]) / q.hzperpt);
+                limits[k] = Math.Min(a, b);
+                limits[k + 1] = Math.Max(a, b);
+            }
+            return limits;
+        }
+
+        private static bool in_region(int i, double[] limits)
+        {
+            for (int k = 0; k < limits.Length; k += 2)
+                if (i >= limits[k] && i <= limits[k + 1])
+                    return true;
+            return false;
         }
 
         /// <summary>
